The gate-to-gate routes that the path finder precomputes are not always the shortest ones. The current search is a depth-first walk that expands each gate only once. A route that reaches a shared gate the "wrong" way first can therefore hide a much shorter route through that same gate. Units then take needless detours between zones. Building the table also runs a separate search for every ordered pair of gates, which becomes slow as maps grow. The precomputed routes should be truly shortest by summed gate-centre distance, built in reasonable time, with the query results unchanged otherwise.

The constructor fills a square `Matrix` with one `Path` per ordered gate pair by calling `findPath(gates[cx], gates[cy])` for every combination. `findPath` is a depth-first walk kept on an `ArrayList` used as a stack. Two gates are neighbours when they share a zone. A gate that is not the goal pushes its neighbours that are not already on the stack, overwrites their `previous` entry, and is added to `visitedGates`. When a visited gate surfaces again it is removed without being expanded. Reaching the goal records a path by walking `previous` back to the start. At the end the shortest recorded path wins.

The flaw is that every gate other than the goal is expanded at most once. The only alternatives the walk ever compares are routes that differ in the goal's immediate predecessor, and only along the first way the search happened to reach each intermediate gate. A shorter route that runs through a gate already expanded via a longer branch is never seen.

A concrete case shows this. Place S at (0,0,0), A at (0,0,1), B at (10,0,0), C at (0,0,2) and G at (0,0,3). One zone holds S, A and B, a second holds A, B and C, and a third holds C and G. Suppose B comes after A in the first zone's gate list. Expanding S pushes A and then B, so B is on top. B pushes C, and C pushes G. G is the goal, so the walk records S, B, C, G. That route is 10 plus about 10.198 plus 1, roughly 21.2.

The walk then unwinds. G is removed, and C and B surface as visited and are popped. A is expanded and pushes B and C again, overwriting their predecessors. Both surface as visited and are popped without expansion, so G is never reached again. The result is the 21.2 route, while S, A, C, G is only 3. `getPath` then adds the legs to and from the endpoints on top of this inflated distance, and it may pick a worse gate pair because of it.

The cost is also poor. There are n² searches, and each does linear `Contains` scans on the stack and on the visited list for every push and pop.

The right tool is Dijkstra's algorithm over the same graph: gates as nodes, an edge between any two gates sharing a zone, and the edge weight equal to the distance between their centres. That is exactly the measure `Path` already uses for its `distance`. One run from a source gate gives the shortest route to every goal at once. I am replacing `findPath(from, to)` with a private `findPaths(from)` that returns a `Path[]` indexed by goal gate, and the constructor calls it once per source and copies the row into the matrix.

I considered keeping the depth-first shape and dropping the "expand once" rule so every simple path is enumerated. That would be correct but exponential in the worst case, and it would still run per pair. Breadth-first search counts hops rather than distance, so it would return the wrong answer whenever gates are unevenly spaced. Dijkstra with non-negative edge weights is the standard fit.

For selecting the next gate I use a linear scan over unsettled gates rather than a priority queue. The standard library available here has no heap. Gate counts on a map are small, and O(n²) per source is a large improvement over the current pair-by-pair walks. A hand-written heap would add code with no real benefit at this scale.

The arrays are `distances`, initialised to positive infinity with the source at zero, along with `settled` and `previous`. All are sized `gates.Length` and indexed by `gate.index`, as the old code already assumed when it indexed `previous`. Each iteration picks the unsettled gate with the smallest finite distance. If none remains, every gate left is unreachable and the loop breaks. Otherwise the chosen gate is settled and its neighbours are relaxed through every zone it belongs to, skipping the gate itself and gates already settled. An update happens only on a strictly smaller distance, so the first route found keeps ties. Finally, for every settled gate I walk `previous` back to the source and build a `Path` from that goal-first list. The `Path` constructor's reversal comment still holds as written.

The edge cases behave as today. The source gate's `previous` stays null, so its walk stops at once and yields a one-gate path of distance zero, the same as the old from-equals-to case. An unreachable goal is never settled and its entry stays null, which `getPath` already treats as "not reached from that gate". The summed `Path.distance` equals the Dijkstra distance, because both accumulate the same `Vector3.Distance` terms in the same order from the start. A zone holding a single gate simply contributes no edges.

On the worked example, the new search settles S at 0 and relaxes A to 1 and B to 10. It then settles A at 1: B through A would be about 11.05, so B stays at 10, and C becomes 2. It settles C at 2, where B through C is not better and G becomes 3. It settles G at 3 and then B at 10. The matrix entry from S to G becomes S, A, C, G with distance 3, where the old walk stored the 21.2 route. For a simple chain like S–A–G, both versions give the same single route.

Nothing public changes. `Matrix`, `getZone`, both `getPath` overloads and `mapZones` keep their signatures and behaviour. Callers that build a `PathFinder` and call `getPath`, `getZone` or `mapZones` get the same kinds of results, only with shorter routes where the old walk missed them. The matrix orientation stays source as x and goal as y, matching `matrix.get(g2.index, g1.index)` in the query.

I also have to correct the comments this makes false. That includes the constructor comment naming `findPath` and the summary describing the depth-first walk. The header also gains a short mention that the table comes from one search per source gate. The predecessor comment moves over, since the start gate's entry still stays null and ends the back-walk.

A test should pin down the diamond-shaped layout above, asserting that the route from S to G goes through A and has distance 3 whatever the order of gates inside the zones. It should also check that a gate with no shared zone to the source yields a null entry. The self-pair should yield a one-gate path of zero length. Finally, on a small random layout, every matrix entry should be no longer than any route produced by brute-force enumeration.

@@ -1,7 +1,8 @@
 /*
  * Routes between zones through gates. The constructor gathers the tagged gates and gives each its
  * index, which also registers the gate with its zones. It then precomputes the shortest
- * gate-to-gate Path for every ordered pair into a matrix and collects the tagged zones. A query
+ * gate-to-gate Path for every ordered pair into a matrix, running one shortest-path search per
+ * source gate, and collects the tagged zones. A query
  * maps both ends to zones; if they differ, it tries every pair of gates from the two zones and
  * adds the straight legs from the start and to the target to the stored route length. It returns
  * the gate points of the best route, followed by the target.
@@ -91,14 +92,15 @@
 			gates[i].init(i);
 		}
 		
-		// Gates must be initialised first, because findPath reads each gate's index and the zones'
-		// gate lists that init fills.
+		// Gates must be initialised first, because findPaths reads each gate's index and the zones'
+		// gate lists that init fills. One search per source gate yields its routes to every goal.
 		matrix = new Matrix(gates.Length, gates.Length);
 		for (int cx = 0; cx < gates.Length; cx++)
 		{
+			Path[] paths = findPaths(gates[cx]);
 			for (int cy = 0; cy < gates.Length; cy++)
 			{
-				matrix.put(cx, cy, findPath(gates[cx], gates[cy]));
+				matrix.put(cx, cy, paths[cy]);
 			}
 		}
 		
@@ -199,56 +201,79 @@
 	}
 	
 	/// <summary>
-	/// Depth-first walk over gates, where two gates are adjacent when they share a zone. The top of
-	/// the stack is examined. Visited gates are popped. Reaching the goal records a path by
-	/// following the previous gates back to the start. Any other gate pushes its neighbours not
-	/// already on the stack, overwriting their predecessor. The shortest recorded path by summed
-	/// gate distance wins; the result is null when the goal is never reached.
-	/// </summary>
-	private Path findPath(Gate from, Gate to)
-	{
-		ArrayList allPaths = new ArrayList();
-		ArrayList stack = new ArrayList();
-		ArrayList visitedGates = new ArrayList();
-		// Predecessor of each gate by index; the start gate's entry stays null, which ends the
-		// back-walk.
-		Gate[] previous = new Gate[gates.Length];
-		
-		stack.Add(from);
+	/// Shortest routes from one gate to every gate, found with Dijkstra's algorithm over the gate
+	/// graph: two gates are adjacent when they share a zone, and the edge costs the distance
+	/// between their centres, the same measure Path sums. The result is indexed by goal gate; an
+	/// entry is null when that goal cannot be reached, and the entry for the start gate is a
+	/// one-gate path of distance zero.
+	/// </summary>
+	private Path[] findPaths(Gate from)
+	{
+		int count = gates.Length;
+		float[] distances = new float[count];
+		bool[] settled = new bool[count];
+		// Predecessor of each gate by index on its shortest route; the start gate's entry stays
+		// null, which ends the back-walk.
+		Gate[] previous = new Gate[count];
+		
+		for (int i = 0; i < count; i++)
+		{
+			distances[i] = float.PositiveInfinity;
+		}
+		distances[from.index] = 0f;
 
-		while (stack.Count != 0)
-		{
-			Gate current = (Gate)stack[stack.Count - 1];
-			
-			if (visitedGates.Contains(current))
-			{
-				stack.Remove(current);
-				continue;
-			}
+		while (true)
+		{
+			// Settle the unsettled gate with the smallest known distance; gate counts are small, so
+			// a linear scan serves instead of a priority queue.
+			int currentIndex = -1;
+			float currentDistance = float.PositiveInfinity;
+			for (int i = 0; i < count; i++)
+			{
+				if (!settled[i] && distances[i] < currentDistance)
+				{
+					currentIndex = i;
+					currentDistance = distances[i];
+				}
+			}
+			
+			// Once no finite distance is left, every remaining gate is unreachable from the start.
+			if (currentIndex < 0)
+			{
+				break;
+			}
+			Gate current = gates[currentIndex];
+			settled[currentIndex] = true;
 
-			// When from equals to, the goal is hit at once, giving a one-gate path of distance
-			// zero.
-			if (current != to)
-			{
-				foreach (Zone zone in current.zones)
-				{
-					foreach (Gate gate in zone.gates)
+			// Relax every gate sharing a zone with the settled gate; a strictly shorter route
+			// through it replaces the known distance and predecessor, so ties keep the first route.
+			foreach (Zone zone in current.zones)
+			{
+				foreach (Gate gate in zone.gates)
+				{
+					if (gate == current || settled[gate.index])
 					{
-						if (gate != current && !stack.Contains(gate))
-						{
-							previous[gate.index] = current;
-							stack.Add(gate);
-						}
+						continue;
 					}
-				}
-				// The gate is marked but stays on the stack; it is popped when it surfaces again
-				// after its neighbours.
-				visitedGates.Add(current);
-			}
-			else
+					float candidate = currentDistance + Vector3.Distance(current.position, gate.position);
+					if (candidate < distances[gate.index])
+					{
+						distances[gate.index] = candidate;
+						previous[gate.index] = current;
+					}
+				}
+			}
+		}
+		
+		// Walk the predecessors back from every reached goal; for the start gate the walk stops at
+		// once, giving a one-gate path of distance zero. Unreached goals stay null.
+		Path[] result = new Path[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (settled[i])
 			{
 				ArrayList path = new ArrayList();
-				Gate gate = current;
+				Gate gate = gates[i];
 				
 				do
 				{
@@ -257,24 +282,10 @@
 				}
 				while (gate != null);
 				
-				allPaths.Add(new Path(path));
-				// The goal is never marked visited, so it can be reached again through other
-				// predecessors, giving further candidate paths.
-				stack.Remove(current);
-			}
-		}
-
-		Path shortestPath = null;
-		float shortestDistance = float.PositiveInfinity;
-		foreach (Path path in allPaths)
-		{
-			if (path.distance < shortestDistance)
-			{
-				shortestPath = path;
-				shortestDistance = path.distance;
-			}
-		}
-		
-		return shortestPath;
+				result[i] = new Path(path);
+			}
+		}
+		
+		return result;
 	}
 }
